Loading saved delivery settings is all or nothing today: if the serialized data lacks even one of the nine entries, deserialization throws SerializationException and every other option is lost with it. That makes each newly introduced option a break with data written before it existed.

Settings data with missing entries should load. Every option that is present should be restored as now, and every absent one should have the value a freshly created settings object has, even if all are absent. Entries that are present but unreadable must still fail, and what gets written must not change.

The private constructor rebuilds each property by calling GetValue with a fixed key and casting the result. GetValue has no notion of an optional entry: if the name is not in the SerializationInfo, it throws SerializationException. Since the nine assignments run one after another in the constructor, the first absent name aborts the whole object. The header comment says as much, so this is known behaviour rather than an accident, but it is a harsh rule for a bag of largely independent options.

The rule bites when the set of options grows. The comment in GetObjectData tells a maintainer that a new property needs a new key there and a matching GetValue in the constructor. Followed literally, that advice means that data written before the new key existed can no longer be read. Whether such data really lives long, in a file or a cache or between two differing versions of a program, still has to be checked, but the type is serializable under stable names, so it is probably meant to survive some distance in time or between processes.

What should an absent option become? The least surprising answer is the value that a newly created settings object has, because that is what code sees when nobody has set the option. I get this by chaining the private constructor to the parameterless one and passing each property's current value as the fallback. If somebody later gives an option a different starting value there, or through a property initializer, missing entries follow it without a second list of defaults. Using default(T) in the helper would probably give the same values today, but would quietly drift apart from new instances as soon as such a starting value appears.

For the reading itself I want one small generic helper, ReadOrKeep, which looks for the name among the entries and only then calls GetValue. Enumerating a SerializationInfo yields SerializationEntry items with a Name, so the check uses nothing beyond the serialization namespace that the constructor already relies on. The scan is linear for each property, which with nine names is at most nine passes over nine entries. That is not worth a dictionary or a set of names.

The obvious alternative is to wrap GetValue in a catch for SerializationException. I reject it because the exception type does not say only that the name is absent. A conversion or nested problem could surface the same way, and then a damaged entry would turn silently into a default. Checking for presence first keeps the two cases apart: an absent entry is tolerated, while a present one goes through exactly the same GetValue call and cast as before and fails just as it does now. Another alternative is one loop with a switch over entry names, but that separates the reading order from the writing order and makes the two lists harder to compare by eye.

Take data that holds eight entries and lacks ProcessExternalPrepayOnAddition, with DefaultDeliveryDuration stored as 45 minutes and MarketingSourceRequired stored as true. Under the present lines the first six properties are assigned, the seventh GetValue throws SerializationException, and the caller receives no settings at all. Under the new lines the duration is 45 minutes, MarketingSourceRequired is true, and ProcessExternalPrepayOnAddition keeps the starting value of a new object, which is false unless the parameterless constructor or an initializer sets it otherwise.

Now take complete data with ServiceType holding a number outside the named members, say 7. Today the cast unboxes it and the property holds 7. With the helper, typeof(T) is the same enum type because T is inferred from the property, the cast to T unboxes the same boxed value, and the result is again 7. The generic form therefore does not narrow anything. The two TimeSpan properties and the booleans take the same path, so complete data gives the same object as before.

There are two edges to accept knowingly. A stored null for the SMS templates counts as present, so it is passed back as null and not replaced by the fallback, which is right because the name was written. And data with none of the nine names now produces a settings object equal to a new one where it used to throw. That is the price of treating every option alike; picking some entries as mandatory would need knowledge of which options a caller cannot do without, and nothing in these lines gives it.

The writing side stays as it is: the same keys, the same values, the same order. Data produced afterwards can thus still be read by a program that has the strict constructor. Only comments need to follow. The header sentence about the exception becomes false, the constructor summary should mention absent entries, the enum remark should point to the place where the cast now happens, and the advice in GetObjectData should name the helper, so that the next option gets added in the tolerant way.

A test should pin four things. Complete data restores all nine values. Removing any single name, tried for each of the nine in turn, restores the other eight and leaves that one equal to the value on a new instance. An empty SerializationInfo yields the values of a new instance. Finally, an entry that is present with a value that cannot be converted, such as the text "abc" under BeepOnDeliveriesUpdate, still throws. The last case matters most, because it guards against someone later simplifying the helper into a catch.

@@ -2,8 +2,8 @@
  * Groups delivery options and serializes them under fixed string keys. The options are SMS
  * notification templates, default durations for delivery and self-service delivery, a service
  * type, several flags, and the options that set when payment and bill printing happen.
- * GetObjectData and the private constructor must list the same nine names, and a stream that lacks
- * any of them makes GetValue throw SerializationException.
+ * GetObjectData and the private constructor must list the same nine names. A stream that lacks some
+ * of them still loads, and each option without an entry keeps the value it has on a new instance.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -47,24 +47,44 @@
 
         /// <summary>
         /// Only the formatter calls this constructor, and each property is rebuilt from the entry
-        /// of the same name.
+        /// of the same name. The parameterless constructor runs first, so a property whose entry
+        /// is absent keeps the value that a new instance has.
         /// </summary>
         private DeliverySettings(SerializationInfo info, StreamingContext context)
+            : this()
         {
             // This template value is written as a nested object, so its type must itself be
             // serializable by the formatter in use.
-            SmsNotificationTemplates = (DeliverySmsNotificationTemplates)info.GetValue("SmsNotificationTemplates", typeof(DeliverySmsNotificationTemplates));
-            DefaultSelfServiceDeliveryDuration = (TimeSpan)info.GetValue("DefaultSelfServiceDeliveryDuration", typeof(TimeSpan));
-            // Enum values are stored with their enum type, so the cast unboxes directly. A number
-            // outside the named members still round-trips, since an enum does not restrict its
-            // underlying value.
-            ServiceType = (DeliverySettingsServiceType)info.GetValue("ServiceType", typeof(DeliverySettingsServiceType));
-            BeepOnDeliveriesUpdate = (bool)info.GetValue("BeepOnDeliveriesUpdate", typeof(bool));
-            MarketingSourceRequired = (bool)info.GetValue("MarketingSourceRequired", typeof(bool));
-            DefaultDeliveryDuration = (TimeSpan)info.GetValue("DefaultDeliveryDuration", typeof(TimeSpan));
-            ProcessExternalPrepayOnAddition = (bool)info.GetValue("ProcessExternalPrepayOnAddition", typeof(bool));
-            DeliveryPaymentTimeOption = (DeliveryPaymentTimeOption)info.GetValue("DeliveryPaymentTimeOption", typeof(DeliveryPaymentTimeOption));
-            DeliveryBillPrintTimeOption = (DeliveryBillPrintTimeOption)info.GetValue("DeliveryBillPrintTimeOption", typeof(DeliveryBillPrintTimeOption));
+            SmsNotificationTemplates = ReadOrKeep(info, "SmsNotificationTemplates", SmsNotificationTemplates);
+            DefaultSelfServiceDeliveryDuration = ReadOrKeep(info, "DefaultSelfServiceDeliveryDuration", DefaultSelfServiceDeliveryDuration);
+            // Enum values are stored with their enum type, so the cast in ReadOrKeep unboxes
+            // directly. A number outside the named members still round-trips, since an enum does
+            // not restrict its underlying value.
+            ServiceType = ReadOrKeep(info, "ServiceType", ServiceType);
+            BeepOnDeliveriesUpdate = ReadOrKeep(info, "BeepOnDeliveriesUpdate", BeepOnDeliveriesUpdate);
+            MarketingSourceRequired = ReadOrKeep(info, "MarketingSourceRequired", MarketingSourceRequired);
+            DefaultDeliveryDuration = ReadOrKeep(info, "DefaultDeliveryDuration", DefaultDeliveryDuration);
+            ProcessExternalPrepayOnAddition = ReadOrKeep(info, "ProcessExternalPrepayOnAddition", ProcessExternalPrepayOnAddition);
+            DeliveryPaymentTimeOption = ReadOrKeep(info, "DeliveryPaymentTimeOption", DeliveryPaymentTimeOption);
+            DeliveryBillPrintTimeOption = ReadOrKeep(info, "DeliveryBillPrintTimeOption", DeliveryBillPrintTimeOption);
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the name, or the given current value when the stream has
+        /// no such entry. An entry that is present but cannot be converted still throws.
+        /// </summary>
+        private static T ReadOrKeep<T>(SerializationInfo info, string name, T current)
+        {
+            // GetValue throws for an absent name, so the entries are searched for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+
+            return current;
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -77,7 +97,8 @@
 
             // Each name passed to AddValue may appear only once, and a duplicate throws
             // SerializationException. A new property therefore needs a new key here and a matching
-            // GetValue in the constructor.
+            // ReadOrKeep in the constructor. Streams written before the key existed then load with
+            // the property at the value of a new instance.
             info.AddValue("SmsNotificationTemplates", SmsNotificationTemplates);
             info.AddValue("DefaultSelfServiceDeliveryDuration", DefaultSelfServiceDeliveryDuration);
             info.AddValue("ServiceType", ServiceType);
